The front-end capabilities container reports a minimum, maximum and step for each attenuator, preamp and automatic gain, but cannot say which levels those limits allow. Every consumer has to do the step arithmetic alone, and rounding mistakes there end up as settings the hardware does not have. For each of the six controls, let callers ask whether a level is settable and which settable level is nearest. Fractional steps, a missing step and a maximum that falls between steps must give sensible answers; a level that is not a number, or a maximum below the minimum, must not yield a nearest level. Existing limits and the ways of supplying them stay as they are.

The container keeps six sets of limits: mechanical attenuator, electronic attenuator, RF preamp, UW preamp, automatic front-end gain and the FeElectAttenuator. Each set is a minimum, a maximum and a step, and each number lives in its own private double. The getters hand those doubles out one at a time. Nothing in the class treats the three as belonging together, so the obvious question, whether a given level can actually be set, has no place to be answered.

The three numbers only mean something in combination. Take a mechanical attenuator with limits 0, 70 and 10. Today a caller who wants 34 reads 0, 70 and 10 from three properties and must work out the rest. With the new queries the same caller learns that 34 is not supported and that the nearest supported level is 30. For 35, exactly between two positions, the answer is 40, because ties go to the higher level.

I want the arithmetic to exist once. Writing it against loose doubles would mean either six copies or a helper that takes three numbers in the right order at every use. Instead I gather each trio into a small private class, LevelRange, which holds Min, Max and Step and knows how to test a level and how to find the nearest one. The eighteen doubles become six ranges, and each existing getter returns the matching member of its range.

The rest of the program already depends on the getters: HWCapabilitiesContainer reads the preamp, automatic gain and FeElectAttenuator values by property name. Those names, their types and their virtual modifiers therefore stay put. A new range starts with three zeros, as the constructor does for the doubles now, so a property read before anything is supplied still gives zero.

Callers need a way to say which control they mean. FrontEndCapabilityEnum looks tempting, but its members name single values such as RFPreampMinGain, so a caller would have to pass a minimum to ask about a whole range. The comment in the double overload of AddFrontEndCapability also says that electronic attenuator limits have no case there. A separate enum, LevelControl, with one member per range is clearer. I nest it in the class so that it cannot collide with another type in the namespace.

The alternative of two methods per control would follow the existing property style, but it means twelve nearly identical members. IsLevelSupported and NearestSupportedLevel, each taking a control and a level, cover the same ground. A private lookup maps the control to its range and throws ArgumentOutOfRangeException for a value outside the enum, since silently picking some range there would give a believable but wrong answer.

Supported levels sit at whole steps above the minimum. That matters when the maximum is not on a step. With limits 0, 65 and 10, the positions are 0 through 60, so 65 is reported as unsupported and a request for 64 gives 60. One could argue for treating the maximum as an extra position, but the step would then be untrue for the last interval, and I would rather not promise a setting that the step does not describe.

Fractional steps need care because of binary rounding. With limits 0, 0.3 and 0.1, dividing 0.3 by 0.1 gives slightly less than 3, so a strict whole-number test would reject the maximum. I allow a deviation of one millionth of a step, both on the position and at the two ends. In the other direction, three times 0.1 comes out slightly above 0.3, so the nearest level is capped at the maximum and the caller gets 0.3 itself.

A step of zero is the starting state, and it can remain while a minimum and maximum have been supplied. I read a step that is not positive as no stepping at all: every level between the limits is supported, and the nearest level is simply the request held within them. For a control with nothing supplied, all three values are zero, so only 0 is supported and every request comes back as 0.

Limits arrive one at a time through AddFrontEndCapability, so a range can briefly be upside down, for instance a minimum of 20 while the maximum is still 0. No level fits such a range, and the support query says false. There is no honest nearest level either, so that query throws InvalidOperationException rather than returning a number that might be sent on. A level that is not a number is likewise unsupported, and asking for its nearest level throws ArgumentException. Infinite requests need no special rule: they land on the minimum or the highest position.

The present flags, such as AutoFeGainPresent, are deliberately not consulted. They are set independently of the limits, and today the limit getters ignore them too. The queries speak only about limits, and a caller that cares whether the control exists checks the flag as well. The level is in whatever unit the limits of that control use; I do not call it dB in the parameter name because the AutoFeGainMin and AutoFeGainMax names do not claim it.

Init keeps its role. It still copies the minimum, maximum and step of each bound attenuator, only now into a range in one call, and it still leaves the limits alone when the attenuator is null. AddFrontEndCapability keeps both its signature and its cases; EconomyUWPreampGain assigns that method to a delegate, so neither the parameters nor the void return can move. Only the target of each assignment in the double overload differs.

There is one consequence of the virtual getters. A subclass that overrides a limit property without touching the range would see the queries answer from the stored range. I make the two queries virtual as well, so such a subclass can keep them in line. Whether any subclass does this still has to be checked; it is probably rare, since the limits are normally supplied from outside.

Tests should pin the 0, 70, 10 case with requests of 34, 35, -5 and 100, which give 30, 40, 0 and 70. They should also cover the 65 maximum, the 0.1 step at its upper end, a zero step with distinct limits, an untouched control, the upside-down range and a level that is not a number. A further test should supply a value through each case of the double overload and read it back from its property, because a swapped Min and Max there is the easiest mistake to make in this rewrite.

@@ -5,27 +5,94 @@
 {
     /// <summary>
     /// Holds front-end gain and attenuator limits and the boolean capability flags. All start as
-    /// zero or false until set.
+    /// zero or false until set. Also answers which levels each control supports within its limits.
     /// </summary>
     public class FECapabilitiesContainer : LogicalMeasHW
     {
+        /// <summary>
+        /// The front-end controls whose level is described by a minimum, a maximum and a step
+        /// </summary>
+        public enum LevelControl
+        {
+            MechAttenuator,
+            ElecAttenuator,
+            RFPreamp,
+            UWPreamp,
+            AutoFeGain,
+            FeElectAttenuator
+        }
+
+        /// <summary>
+        /// Minimum, maximum and step of one level control. All are zero until set.
+        /// Supported levels lie at whole steps above the minimum. Without a positive step, every
+        /// level from the minimum to the maximum is supported.
+        /// </summary>
+        private sealed class LevelRange
+        {
+            // Fraction of a step by which a level may miss a position and still count as on it.
+            private const double StepTolerance = 1e-6;
+
+            public double Min;
+            public double Max;
+            public double Step;
+
+            public void Set(double min, double max, double step)
+            {
+                Min = min;
+                Max = max;
+                Step = step;
+            }
+
+            public bool Supports(double level)
+            {
+                double slack = StepTolerance * Math.Max(Step, 0);
+                if (double.IsNaN(level) || level < Min - slack || level > Max + slack)
+                {
+                    return false;
+                }
+                if (Step <= 0)
+                {
+                    return true;
+                }
+                double steps = (level - Min) / Step;
+                return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+            }
+
+            public double Nearest(double level)
+            {
+                if (double.IsNaN(level))
+                {
+                    throw new ArgumentException("The level is not a number.", "level");
+                }
+                if (Max < Min)
+                {
+                    throw new InvalidOperationException("The maximum level is below the minimum level.");
+                }
+                if (level <= Min)
+                {
+                    return Min;
+                }
+                if (Step <= 0)
+                {
+                    return Math.Min(level, Max);
+                }
+                // The maximum itself is out of reach when it is not on a whole step.
+                double lastStep = Math.Floor((Max - Min) / Step + StepTolerance);
+                double nearestStep = Math.Round((level - Min) / Step, MidpointRounding.AwayFromZero);
+                // Rounding in the product must not carry the result past the maximum.
+                return Math.Min(Min + Math.Min(nearestStep, lastStep) * Step, Max);
+            }
+        }
+
         #region private members
         //gain capabilities container
         private Gain m_MechAttenuator;
         private Gain m_ElecAttenuator;
-        private double m_MechAttenMinInDB;
-        private double m_MechAttenMaxInDB;
-        private double m_MechAttenStepInDB;
-        private double m_ElecAttenMinInDB;
-        private double m_ElecAttenMaxInDB;
-        private double m_ElecAttenStepInDB;
-
-        private double m_UWPreampStepInDB;
-        private double m_UWPreampMaxInDB;
-        private double m_UWPreampMinInDB;
-        private double m_RFPreampStepInDB;
-        private double m_RFPreampMaxInDB;
-        private double m_RFPreampMinInDB;
+        private readonly LevelRange m_MechAttenRange;
+        private readonly LevelRange m_ElecAttenRange;
+
+        private readonly LevelRange m_UWPreampRange;
+        private readonly LevelRange m_RFPreampRange;
 
         //Front end capabilities container
         private bool m_MechanicalAttenuatorBypassPresent;
@@ -34,118 +101,102 @@
         private bool m_PreselectorBypassPresent;
 
         private bool m_AutoFeGainPresent;
-        private double m_AutoFeGainStepInDB;
-        private double m_AutoFeGainMin;
-        private double m_AutoFeGainMax;
+        private readonly LevelRange m_AutoFeGainRange;
 
         private bool m_AutoRfRangePresent;
 
         private bool m_FeElectAttenuatorPresent;
-        private double m_FeElectAttenuatorStepInDB;
-        private double m_FeElectAttenuatorMin;
-        private double m_FeElectAttenuatorMax;
+        private readonly LevelRange m_FeElectAttenuatorRange;
         #endregion
 
         public FECapabilitiesContainer()
         {
-            m_MechAttenMinInDB = 0;
-            m_MechAttenMaxInDB = 0;
-            m_MechAttenStepInDB = 0;
-            m_ElecAttenMinInDB = 0;
-            m_ElecAttenMaxInDB = 0;
-            m_ElecAttenStepInDB = 0;
-            m_UWPreampStepInDB = 0;
-            m_UWPreampMaxInDB = 0;
-            m_UWPreampMinInDB = 0;
-            m_RFPreampStepInDB = 0;
-            m_RFPreampMaxInDB = 0;
-            m_RFPreampMinInDB = 0;
+            m_MechAttenRange = new LevelRange();
+            m_ElecAttenRange = new LevelRange();
+            m_UWPreampRange = new LevelRange();
+            m_RFPreampRange = new LevelRange();
             m_MechanicalAttenuatorBypassPresent = false;
             m_LowBandSwitchBypassPresent = false;
             m_PreselectorPresent = false;
             m_PreselectorBypassPresent = false;
             m_AutoFeGainPresent = false;
-            m_AutoFeGainStepInDB = 0;
-            m_AutoFeGainMin = 0;
-            m_AutoFeGainMax = 0;
+            m_AutoFeGainRange = new LevelRange();
             m_AutoRfRangePresent = false;
             m_FeElectAttenuatorPresent = false;
-            m_FeElectAttenuatorStepInDB = 0;
-            m_FeElectAttenuatorMin = 0;
-            m_FeElectAttenuatorMax = 0;
+            m_FeElectAttenuatorRange = new LevelRange();
         }
 
         #region public properties
         // mechanical Attenuator min
         public virtual double MechAttenMinInDB
         {
-            get { return m_MechAttenMinInDB; }
+            get { return m_MechAttenRange.Min; }
         }
 
         // mechanical Attenuator Max
         public virtual double MechAttenMaxInDB
         {
-            get { return m_MechAttenMaxInDB; }
+            get { return m_MechAttenRange.Max; }
         }
 
         // mechanical Attenuator Step
         public virtual double MechAttenStepInDB
         {
-            get { return m_MechAttenStepInDB; }
+            get { return m_MechAttenRange.Step; }
         }
 
         // Electronic Attenuator Min
         public virtual double ElecAttenMinInDB
         {
-            get { return m_ElecAttenMinInDB; }
+            get { return m_ElecAttenRange.Min; }
         }
 
         //Electronic Attenuator Max
         public virtual double ElecAttenMaxInDB
         {
-            get { return m_ElecAttenMaxInDB; }
+            get { return m_ElecAttenRange.Max; }
         }
 
         //Electronic Attenuator Step
         public virtual double ElecAttenStepInDB
         {
-            get { return m_ElecAttenStepInDB; }
+            get { return m_ElecAttenRange.Step; }
         }
 
 
         //min RFPreamp gain
         public virtual double RFPreampMinInDB
         {
-            get { return this.m_RFPreampMinInDB; }
+            get { return this.m_RFPreampRange.Min; }
         }
 
         //max RFPreamp gain
         public virtual double RFPreampMaxInDB
         {
-            get { return this.m_RFPreampMaxInDB; }
+            get { return this.m_RFPreampRange.Max; }
         }
 
         //rf preamp step in db
         public virtual double RFPreampStepInDB
         {
-            get { return this.m_RFPreampStepInDB; }
+            get { return this.m_RFPreampRange.Step; }
         }
 //UW preamp min in dB
         public virtual double UWPreampMinInDB
         {
-            get { return m_UWPreampMinInDB; }
+            get { return m_UWPreampRange.Min; }
         }
 
         //UW preamp max in dB
         public virtual double UWPreampMaxInDB
         {
-            get { return m_UWPreampMaxInDB; }
+            get { return m_UWPreampRange.Max; }
         }
 
         //UW preamp step in dB
         public virtual double UWPreampStepInDB
         {
-            get { return m_UWPreampStepInDB; }
+            get { return m_UWPreampRange.Step; }
         }
 
 
@@ -191,21 +242,21 @@
         /// </summary>
         public virtual double AutoFeGainStepInDB
         {
-            get { return this.m_AutoFeGainStepInDB; }
+            get { return this.m_AutoFeGainRange.Step; }
         }
         /// <summary>
         /// returns the auto gain minimum
         /// </summary>
         public virtual double AutoFeGainMin
         {
-            get { return this.m_AutoFeGainMin; }
+            get { return this.m_AutoFeGainRange.Min; }
         }
         /// <summary>
         /// return the auto gain maximum
         /// </summary>
         public virtual double AutoFeGainMax
         {
-            get { return this.m_AutoFeGainMax; }
+            get { return this.m_AutoFeGainRange.Max; }
         }
 
         /// <summary>
@@ -228,21 +279,67 @@
         /// </summary>
         public virtual double FeElectAttenuatorStepInDB
         {
-            get { return this.m_FeElectAttenuatorStepInDB; }
+            get { return this.m_FeElectAttenuatorRange.Step; }
         }
         /// <summary>
         /// Return the Fe electronic attenuator Min
         /// </summary>
         public virtual double FeElectAttenuatorMin
         {
-            get { return this.m_FeElectAttenuatorMin; }
+            get { return this.m_FeElectAttenuatorRange.Min; }
         }
         /// <summary>
         /// returns the electronic attenuator max
         /// </summary>
         public virtual double FeElectAttenuatorMax
         {
-            get { return this.m_FeElectAttenuatorMax; }
+            get { return this.m_FeElectAttenuatorRange.Max; }
+        }
+        #endregion
+
+        #region supported levels
+        /// <summary>
+        /// returns true if the limits of the control allow the level, otherwise false. Whether
+        /// the control is present is not considered.
+        /// </summary>
+        /// <param name="control">The level control to ask about</param>
+        /// <param name="level">The level, in the unit of the limits of that control</param>
+        public virtual bool IsLevelSupported(LevelControl control, double level)
+        {
+            return GetRange(control).Supports(level);
+        }
+
+        /// <summary>
+        /// returns the supported level nearest to the requested one. A request halfway between
+        /// two levels gives the higher one. Throws if the level is not a number or if the
+        /// maximum of the control is below its minimum.
+        /// </summary>
+        /// <param name="control">The level control to ask about</param>
+        /// <param name="level">The requested level, in the unit of the limits of that control</param>
+        public virtual double NearestSupportedLevel(LevelControl control, double level)
+        {
+            return GetRange(control).Nearest(level);
+        }
+
+        private LevelRange GetRange(LevelControl control)
+        {
+            switch (control)
+            {
+                case LevelControl.MechAttenuator:
+                    return m_MechAttenRange;
+                case LevelControl.ElecAttenuator:
+                    return m_ElecAttenRange;
+                case LevelControl.RFPreamp:
+                    return m_RFPreampRange;
+                case LevelControl.UWPreamp:
+                    return m_UWPreampRange;
+                case LevelControl.AutoFeGain:
+                    return m_AutoFeGainRange;
+                case LevelControl.FeElectAttenuator:
+                    return m_FeElectAttenuatorRange;
+                default:
+                    throw new ArgumentOutOfRangeException("control");
+            }
         }
         #endregion
 
@@ -268,15 +365,15 @@
             // set earlier through AddFrontEndCapability.
             if (m_MechAttenuator != null)
             {
-                m_MechAttenMinInDB = m_MechAttenuator.MinValueInDB;
-                m_MechAttenMaxInDB = m_MechAttenuator.MaxValueInDB;
-                m_MechAttenStepInDB = m_MechAttenuator.StepValueInDB;
+                m_MechAttenRange.Set(m_MechAttenuator.MinValueInDB,
+                                     m_MechAttenuator.MaxValueInDB,
+                                     m_MechAttenuator.StepValueInDB);
             }
             if (m_ElecAttenuator != null)
             {
-                m_ElecAttenMinInDB = m_ElecAttenuator.MinValueInDB;
-                m_ElecAttenMaxInDB = m_ElecAttenuator.MaxValueInDB;
-                m_ElecAttenStepInDB = m_ElecAttenuator.StepValueInDB;
+                m_ElecAttenRange.Set(m_ElecAttenuator.MinValueInDB,
+                                     m_ElecAttenuator.MaxValueInDB,
+                                     m_ElecAttenuator.StepValueInDB);
             }
         }
         /// <summary>
@@ -322,49 +419,49 @@
             switch (capability)
             {
                 case FrontEndCapabilityEnum.RFPreampMinGain:
-                    this.m_RFPreampMinInDB = value;
+                    this.m_RFPreampRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.RFPreampMaxGain:
-                    this.m_RFPreampMaxInDB = value;
+                    this.m_RFPreampRange.Max = value;
                     break;
                 case FrontEndCapabilityEnum.RFPreampStepInDB:
-                    this.m_RFPreampStepInDB = value;
+                    this.m_RFPreampRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.UWavePreampMinGain:
-                    this.m_UWPreampMinInDB = value;
+                    this.m_UWPreampRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.UWavePreampMaxGain:
-                    this.m_UWPreampMaxInDB = value;
+                    this.m_UWPreampRange.Max = value;
                     break;
                 case FrontEndCapabilityEnum.UWavePreampStepInDB:
-                    this.m_UWPreampStepInDB = value;
+                    this.m_UWPreampRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.MechAttenMinInDB:
-                    this.m_MechAttenMinInDB = value;
+                    this.m_MechAttenRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.MechAttenMaxInDB:
-                    this.m_MechAttenMaxInDB = value;
+                    this.m_MechAttenRange.Max = value;
                     break;
                 case FrontEndCapabilityEnum.MechAttenStepInDB:
-                    this.m_MechAttenStepInDB = value;
+                    this.m_MechAttenRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.AutoFeGainStepInDB:
-                    this.m_AutoFeGainStepInDB = value;
+                    this.m_AutoFeGainRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.AutoFeGainMin:
-                    this.m_AutoFeGainMin = value;
+                    this.m_AutoFeGainRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.AutoFeGainMax:
-                    this.m_AutoFeGainMax = value;
+                    this.m_AutoFeGainRange.Max = value;
                     break;
                 case FrontEndCapabilityEnum.FeElectAttenuatorStepInDB:
-                    this.m_FeElectAttenuatorStepInDB = value;
+                    this.m_FeElectAttenuatorRange.Step = value;
                     break;
                 case FrontEndCapabilityEnum.FeElectAttenuatorMin:
-                    this.m_FeElectAttenuatorMin = value;
+                    this.m_FeElectAttenuatorRange.Min = value;
                     break;
                 case FrontEndCapabilityEnum.FeElectAttenuatorMax:
-                    this.m_FeElectAttenuatorMax = value;
+                    this.m_FeElectAttenuatorRange.Max = value;
                     break;
             }
         }
